The security and district news tests leave real gaps. The wanted-list search is checked with only one keyword. The district news like test never unlikes, so it leaves this device's like behind in the shared store, and it doesn't check which device the row belongs to. Paging is only checked for a 25-article category: nothing covers a category that fits on one page, or a scroll past the end. A missing like counter also fails with a bare parse error. Please extend the tests to cover these paths.

This file drives the phone through the security hub and the district news screens. For each feature it checks one main path. The search test on the wanted list types the bare keyword "hung". It checks that "Lê Thị Mai" goes away and then opens the Hùng record. That shows a keyword without diacritics works. It does not show that the same keyword with its diacritics finds the same record. It does not show that a different keyword flips which record is listed, that a keyword matching nobody empties the list, or that clearing the field brings the full list back. A filter that only ever narrows, or that sticks after the field is cleared, would still pass today.

I add a separate test for these cases rather than pile them onto the existing one. That test ends by opening the record and its attachment, and it reads better as one story. The new test types "Hùng", then "mai", then "zzzz", then an empty string into "Nhập tìm kiếm". After each step it checks both names in both directions. That rests on `Phone.Type` probably replacing the field's content rather than appending to it, as its single use per field elsewhere in this file suggests. I still need to check that. If it appended, the second keyword would become "Hùngmai" and the test would tell us so at once.

The like tests share a weakness. The header comment admits that the shared store may already hold likes from other runs, which is why both tests compare against the counter value before the tap. The security news test then taps twice and checks the counter twice. It only asserts that the like row exists, with `Assert.Contains`. It never checks that there is exactly one row for this device, and it never checks that the second tap really deletes the row rather than only lowering the displayed number. I tighten the first store check to `Assert.Single` on kind, id and `DeviceId`. After the second tap I add an `Assert.DoesNotContain` on the same predicate. A duplicate insert or a decrement-only unlike would now fail.

The district news like test is looser still. Its store check matches kind "TinTucZentaVan" and id "5" for any device. A row from another run would satisfy it even if this tap stored nothing. It also stops after the first tap, so every run leaves a like for this device in the store. The security test already shows the pattern. I narrow the check to this device with `Assert.Single`, tap "Thích" again, assert the counter is back to `before`, and assert the row is gone. The test then leaves the store as it found it, so the header comment's promise now holds for both like tests. I reword that comment to say so.

The `Likes` helper is a one-line `int.Parse` over a regex group. Its own summary says an absent counter gives an empty group and a thrown parse error. That error says nothing about the screen that lacked the counter, which matters more now that each like test reads the counter three times. I turn it into a small block. It asserts that the match succeeded, with the screen text in the message, and then parses. A screen without the counter still fails, so the check is only sharpened. I rewrite the summary to match.

Paging is the largest gap. The only paging test seeds one random category with 25 articles. It checks that the first load shows 20 titles by counting plain matches of "Tin {cat}-". After one scroll it checks all 25 titles in order. A count of 20 holds even if the first page shows the wrong twenty articles, or the right ones in the wrong order. The test never scrolls a second time, so a list that appends a page again at the end would pass. And no category is small enough to fit on one page.

To cover those cases without copying the seeding loop, I move the category and article setup into an instance method that takes the number of articles and returns the category value. It uses `Store`, which comes from the base class, so it cannot be static. The comments about the random range and the id scheme move with it. Those comments cover `Next(100000)` giving a value between 9000 and 108999, and ids of the form category times 100 plus i. Next to it I add two small static helpers. One lists the seeded titles on a screen in screen order. The other builds the expected titles 01 to n.

For the existing paging test, I keep its method name even though it says ten at a time while the comments describe 20 per load. Renaming a test is outside this task. With the helpers, the first-load check becomes an ordered comparison against titles 01 to 20. That still implies exactly twenty titles, so no check is lost. It also checks that the twenty newest come first, because article i is posted i minutes before 2001-01-01. After the first scroll it compares against 01 to 25, as before. A second scroll must leave the same 25 titles, with no repeats and nothing extra.

I also assert that "Hỗ trợ vốn" is absent on the seeded category's first page. The category filter test already shows that article is listed under "Kinh tế" and not under "Văn hóa - Xã hội", so it must not leak into an unrelated category.

A concrete example: say the random draw gives 9042. The titles run from "Tin 9042-01" to "Tin 9042-25". Under the present lines, a first page showing 02 to 21 still gives a count of 20 and passes. Under the new lines it fails, because the expected array starts with "Tin 9042-01" and ends with "Tin 9042-20". Likewise, a second scroll that appended 21 to 25 again would give 30 titles. Today that goes unseen. Now it fails against the 25 expected.

The title regex takes the category followed by a dash and digits. A neighbouring category such as 90421 would produce "Tin 90421-01", which does not match "Tin 9042-" because a digit sits where the dash must be. Seeded categories therefore stay apart on screen.

The new theory seeds a category with 7 articles and then with exactly 20. In both cases it expects the whole category on the first load and the same list after a scroll. Seven covers the short category. Twenty covers the boundary where a page is exactly full and a careless loader might fetch a second, empty or repeated page. Each case draws its own random category. A clash between the two cases in one run is as unlikely as between runs.

Nothing outside the tests changes. The server, the stored like and tip formats, and the screens are only observed. Every earlier assertion still holds or is replaced by a strictly stronger one.

@@ -2,7 +2,8 @@
  * Covers the security hub and district news: wanted-list search, security news by kind with likes,
  * tips about a wanted person, and district news categories with paging. Likes reads the "N lượt
  * thích" counter, so like checks compare against the value before the tap instead of a fixed
- * count. The shared store may already hold likes from other runs.
+ * count. The shared store may already hold likes from other runs, so every like test also taps
+ * again and checks that this device's like row is gone, leaving the store as it found it.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,39 @@
     public class SecurityNewsTests : AppTest
     {
         /// <summary>
-        /// An absent counter leaves the group empty, and int.Parse then throws.
+        /// An absent counter fails the test with the screen that lacked it.
         /// </summary>
-        static int Likes(string screen) => int.Parse(Regex.Match(screen, @"(\d+) lượt thích").Groups[1].Value);
+        static int Likes(string screen)
+        {
+            var m = Regex.Match(screen, @"(\d+) lượt thích");
+            Assert.True(m.Success, "No like counter on screen:\n" + screen);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Adds a fresh district news category holding the given number of articles and returns its
+        /// value. Next(100000) gives 0 to 99999, so the value lies between 9000 and 108999 and is
+        /// unlikely to clash with another run. Ids are category * 100 + i, e.g. 904201 to 904225 for
+        /// category 9042. Article i is posted i minutes before 2001-01-01, so article 01 is newest.
+        /// </summary>
+        int SeedCategory(int articles)
+        {
+            int cat = 9000 + new Random().Next(100000);
+            Store.T("danhMucTin").Add(new JsonObject { ["value"] = cat, ["tenVietTat"] = "P", ["text"] = "Phân trang " + cat });
+            for (int i = 1; i <= articles; i++)
+                Store.T("tinTuc").Add(new JsonObject { ["ID"] = cat * 100 + i, ["TieuDe"] = $"Tin {cat}-{i:00}", ["NoiDung"] = "<p>x</p>", ["NgayGioPostTin"] = J.Iso(new DateTime(2001, 1, 1).AddMinutes(-i)), ["LoaiTinTuc"] = 3, ["DonViThucHienID"] = cat });
+            return cat;
+        }
+
+        /// <summary>
+        /// Titles of the seeded articles of category cat, in the order the screen lists them.
+        /// </summary>
+        static string[] Titles(string screen, int cat) => Regex.Matches(screen, $"Tin {cat}-\\d+").Select(m => m.Value).ToArray();
+
+        /// <summary>
+        /// Titles 01 to count of category cat, newest first.
+        /// </summary>
+        static string[] Expected(int cat, int count) => Enumerable.Range(1, count).Select(i => $"Tin {cat}-{i:00}").ToArray();
 
         [Fact]
         public void WantedListSearchesAndOpensTheRecordWithItsAttachment()
@@ -38,6 +69,29 @@
         }
 
         [Fact]
+        public void WantedListSearchNarrowsBothWaysAndClearingRestoresTheList()
+        {
+            Tap("An ninh");
+            Tap("TRUY NÃ TỘI PHẠM");
+            Assert.Contains("Nguyễn Văn Hùng", Screen);
+            // The keyword with its diacritics finds the same record as the bare one.
+            Screen = Phone.Type("Nhập tìm kiếm", "Hùng");
+            Assert.Contains("Nguyễn Văn Hùng", Screen);
+            Assert.DoesNotContain("Lê Thị Mai", Screen);
+            // A keyword for the other record swaps which one is listed.
+            Screen = Phone.Type("Nhập tìm kiếm", "mai");
+            Assert.Contains("Lê Thị Mai", Screen);
+            Assert.DoesNotContain("Nguyễn Văn Hùng", Screen);
+            // A keyword that matches nobody lists neither, and an empty one brings both back.
+            Screen = Phone.Type("Nhập tìm kiếm", "zzzz");
+            Assert.DoesNotContain("Lê Thị Mai", Screen);
+            Assert.DoesNotContain("Nguyễn Văn Hùng", Screen);
+            Screen = Phone.Type("Nhập tìm kiếm", "");
+            Assert.Contains("Lê Thị Mai", Screen);
+            Assert.Contains("Nguyễn Văn Hùng", Screen);
+        }
+
+        [Fact]
         public void SecurityNewsListsByKindAndAnArticleIsLikedThenUnliked()
         {
             Tap("An ninh");
@@ -51,11 +105,12 @@
             int before = Likes(Screen);
             Tap("Thích");
             Assert.Equal(before + 1, Likes(Screen));
-            // The like is stored keyed by news kind TinTucCongAn, article 3 and this device; the
-            // second tap removes it and the counter returns to its start.
-            Assert.Contains(Store.T("likes"), l => l.S("K") == "TinTucCongAn" && l.S("ID") == "3" && l.S("Imei") == DeviceId);
+            // The like is stored once, keyed by news kind TinTucCongAn, article 3 and this device;
+            // the second tap removes that row and the counter returns to its start.
+            Assert.Single(Store.T("likes"), l => l.S("K") == "TinTucCongAn" && l.S("ID") == "3" && l.S("Imei") == DeviceId);
             Tap("Thích");
             Assert.Equal(before, Likes(Screen));
+            Assert.DoesNotContain(Store.T("likes"), l => l.S("K") == "TinTucCongAn" && l.S("ID") == "3" && l.S("Imei") == DeviceId);
         }
 
         [Fact]
@@ -98,28 +153,47 @@
             int before = Likes(Screen);
             Tap("Thích");
             Assert.Equal(before + 1, Likes(Screen));
-            Assert.Contains(Store.T("likes"), l => l.S("K") == "TinTucZentaVan" && l.S("ID") == "5");
+            Assert.Single(Store.T("likes"), l => l.S("K") == "TinTucZentaVan" && l.S("ID") == "5" && l.S("Imei") == DeviceId);
+            // Unliking restores the counter and drops this device's row, so later runs start clean.
+            Tap("Thích");
+            Assert.Equal(before, Likes(Screen));
+            Assert.DoesNotContain(Store.T("likes"), l => l.S("K") == "TinTucZentaVan" && l.S("ID") == "5" && l.S("Imei") == DeviceId);
         }
 
         [Fact]
         public void DistrictNewsPagesTenAtATimeAsTheListScrolls()
         {
-            // Next(100000) gives 0 to 99999, so the category value lies between 9000 and 108999
-            // and is unlikely to clash with another run.
-            int cat = 9000 + new Random().Next(100000);
-            Store.T("danhMucTin").Add(new JsonObject { ["value"] = cat, ["tenVietTat"] = "P", ["text"] = "Phân trang " + cat });
-            // Ids are category * 100 + i, e.g. 904201 to 904225 for category 9042. Article i is
-            // posted i minutes before 2001-01-01, so article 01 is newest and 25 oldest.
-            for (int i = 1; i <= 25; i++)
-                Store.T("tinTuc").Add(new JsonObject { ["ID"] = cat * 100 + i, ["TieuDe"] = $"Tin {cat}-{i:00}", ["NoiDung"] = "<p>x</p>", ["NgayGioPostTin"] = J.Iso(new DateTime(2001, 1, 1).AddMinutes(-i)), ["LoaiTinTuc"] = 3, ["DonViThucHienID"] = cat });
+            // Article 01 is newest and 25 oldest.
+            int cat = SeedCategory(25);
             Tap("của quận");
             Tap("Danh mục");
             Tap("Phân trang " + cat);
-            // The first load shows 20 of the 25 articles.
-            Assert.Equal(20, Regex.Matches(Screen, $"Tin {cat}-").Count);
+            // The first load shows the 20 newest of the 25 articles, 01 to 20 in order, and nothing
+            // from other categories.
+            Assert.Equal(Expected(cat, 20), Titles(Screen, cat));
+            Assert.DoesNotContain("Hỗ trợ vốn", Screen);
             Screen = Phone.Do("scroll");
             // After one scroll all 25 appear in order from 01 to 25, newest first.
-            Assert.Equal(Enumerable.Range(1, 25).Select(i => $"Tin {cat}-{i:00}"), Regex.Matches(Screen, $"Tin {cat}-\\d+").Select(m => m.Value));
+            Assert.Equal(Expected(cat, 25), Titles(Screen, cat));
+            // A further scroll past the end adds nothing and repeats nothing.
+            Screen = Phone.Do("scroll");
+            Assert.Equal(Expected(cat, 25), Titles(Screen, cat));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(20)]
+        public void DistrictNewsCategoryOfAtMostOnePageShowsEverythingAndScrollAddsNothing(int articles)
+        {
+            int cat = SeedCategory(articles);
+            Tap("của quận");
+            Tap("Danh mục");
+            Tap("Phân trang " + cat);
+            // A category that fits in the first load lists all its articles at once, newest first.
+            Assert.Equal(Expected(cat, articles), Titles(Screen, cat));
+            // Scrolling must neither fetch a repeated page nor drop what is already listed.
+            Screen = Phone.Do("scroll");
+            Assert.Equal(Expected(cat, articles), Titles(Screen, cat));
         }
     }
 }
